Promotions that carry a fee never show the top bar for it, because the fee flag is hard-wired to false and the model has no field for a fee. A promotion with a fee but no installments and no "new" mark looks like a plain offer. The model should accept a fee value from the promotion data and report a fee whenever a real one is present. Missing, blank or zero amounts, written with either a dot or a comma as the decimal separator, must count as no fee. Promotions without a fee must behave exactly as they do today.

The class derives the top-bar state from three flags: HasTopBar returns HasNew || HasInstallments || HasFee. HasNew is set by the caller and HasInstallments comes from the Installments string. HasFee is a getter that always returns false, and the header comment says so outright. The fee part of the top bar is therefore dead. No promotion can ever light the bar because of a fee, and the model has no place to keep a fee value even if the promotion data carried one.

The fix has to start with the data. I add a public Fee string property next to Installments and make it an auto-property of the same shape as the other raw fields. The promotions are probably deserialized by property name in the service that returns List<Models.Action>. When the payload has no fee field, Fee stays null. When it has one, the value lands here with no other code involved. Fee is a string rather than a decimal for the same reason Installments is a string: the raw fields in this class other than Id are all strings, and a numeric type would make deserialization fail on a formatted or textual value instead of simply flagging it.

The getter could copy HasInstallments, which treats null, whitespace and the exact string "0" as absent. For a fee that rule is too narrow. Money amounts usually arrive as "0.00" or "0,00", and an exact comparison with "0" would flag those as a fee and show the bar for something that costs nothing. So HasFee parses the value. It trims it, turns commas into dots so both decimal separators read the same way, and calls Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Then it reports a fee only when the parsed amount is not zero. The invariant culture keeps the result independent of the phone's locale. That needs a using for System.Globalization, which the file does not import yet.

I leave HasInstallments exactly as it is. Moving it onto the same parsing would change its result for inputs like "00" or " 0 ", and that is not what this work is about. Installment counts are whole numbers anyway, so the "0" rule fits them better than it fits amounts.

The tricky case is a value that is not blank but does not parse. It could be a thousands-grouped amount such as "1.000,00", which becomes "1.000.00" once the comma is replaced, or a short label the backend sends instead of a number. I treat such a value as a fee. Whatever the server put in the field was meant to be shown, and hiding the bar would lose that. The only question the flag answers is whether the amount is zero. A grouped non-zero amount failing the parse and coming out true is the right answer, even if it gets there the long way. A grouped zero such as "0.000,00" would also come out true, but that format is unlikely for a zero amount. Signs are allowed by NumberStyles.Number, so "-0" parses to zero and counts as no fee.

Some examples, first under the present lines and then under the new ones. Take a promotion with HasNew false, Installments null and Fee "2.50". Today HasFee is false, HasInstallments is false, and HasTopBar is false. With the change the text parses to 2.50, HasFee is true, and HasTopBar is true. Fee "0,00" becomes "0.00", parses to zero, and HasFee stays false, so the bar depends only on the other two flags as before. Fee null or "  " returns false before any parsing.

Callers that never set Fee see no difference. HasFee is false for null, so HasTopBar gives the same value it gives today for every promotion without a fee. No public name changes, and Image, Html and the other members are untouched. The Html page does not mention the fee. Putting the amount on the detail screen would mean inventing display text in whatever language the app uses, and that is a separate decision.

The header comment currently states that HasFee is always false and only the first two flags decide the bar. That becomes wrong, so I rewrite its last sentence to say when HasFee is true. I also add a short comment inside the getter that names the zero forms and explains why non-numeric text counts as a fee, in the same style as the example comment on HasInstallments.

A test should pin down these cases: null, empty and whitespace Fee give false; "0", "0.00", "0,00" and " 0 " give false; "2.50" and "2,50" give true; a non-numeric string gives true. HasTopBar should be true when only Fee is set to a non-zero amount and false when Fee is zero and the other flags are off. The fee cases should also run under a culture whose decimal separator is a comma, to confirm the result does not depend on the device locale.

@@ -1,11 +1,12 @@
 /*
  * Holds one promotion for display and derives what the view needs from its raw fields: an HTML
  * page for the detail screen and flags for the top bar. HasTopBar combines HasNew, which is set
- * from outside, with HasInstallments and HasFee. HasFee is always false, so only the first two
- * decide it.
+ * from outside, with HasInstallments and HasFee. HasFee is true when Fee carries a non-zero
+ * amount or any text that is not a number.
  */
 using Jalleria.Common;
 using System;
+using System.Globalization;
 namespace Jalleria.Models
 {
     public class Action
@@ -16,6 +17,10 @@
         public string DateStart { get; set; }
         public string DateEnd { get; set; }
         public string Installments { get; set; }
+        /// <summary>
+        /// Fee as it comes with the promotion. It stays null when the promotion has no fee.
+        /// </summary>
+        public string Fee { get; set; }
         public string _image { get; set; }
         /// <summary>
         /// Image reads and writes the public _image property, so a value set through either name is
@@ -66,7 +71,20 @@
         {
             get
             {
-                return false;
+                // Null, blank or a zero amount such as "0", "0.00" or "0,00" give false, and "2.50"
+                // or "2,50" give true. Text that is not a number is still meant to be shown, so it
+                // counts as a fee.
+                if (String.IsNullOrWhiteSpace(Fee))
+                {
+                    return false;
+                }
+                decimal amount;
+                var text = Fee.Trim().Replace(',', '.');
+                if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount != 0;
+                }
+                return true;
             }
         }
         public bool HasTopBar
